An FMS_CASES_EXPORT record exposes its cases only as an untyped ChildList. Code that builds an export has to add cases itself, with nothing on the record to catch a repeated case or one that already belongs to another export, although a case links to a single export. Code that reads an export must cast and filter cases by kind.

The record should offer typed reading of cases by kind, adding of several cases that ignores repeats and refuses cases of another export without a partial result, and creation of a new export from given cases. Existing use of Cases must keep working.

The record gives its children away through one property, Cases, which casts the inherited field to ChildList and returns it. The comment above it says that the set of children is changed through the list. Everything that concerns the contents of an export therefore happens outside the class: the client form calls Cases.Add, and the server handler walks the list with an explicit FMS_BASE_CASE element type. The class knows what an export is, yet it does not help with either job.

The part that matters most is the link back. FMS_BASE_CASE has one CasesExport property of type FMS_CASES_EXPORT, so a case can belong to one export at a time. If a case from one export is added to the list of a second, the framework probably repoints that link, and the first export loses the case without anybody being told. Nothing around the Cases property checks for this.

Take export X holding cases A and B. Today a caller who wants to add A again gets the raw list and calls Add, and whether A then appears twice depends wholly on ChildList. With AddCases, passing a sequence with A alone returns 0 and leaves the list as it is. For an empty export, passing A, B, A returns 2, because the second A is found among the children by then.

Now take case C, whose CasesExport is already export Y, and pass D and C to X, where D is free. Through the raw list D goes in, and C follows without any check in this class. AddCases instead throws InvalidOperationException, and D is not added either. I check the whole sequence before the first Add for that reason: a half-filled export is harder to put right than a refused one.

I considered putting the checks behind the Cases property itself, for example by returning a wrapper. That would change the type or the behaviour that the form and the server handler get today, and the property has to stay a ChildList for them. So Cases remains untouched, and the checked way stands beside it. The comment on Cases has to change, since the list stops being the only way to alter the children, and it should say which of the two ways performs the checks.

For reading, I want one generic method, GetCases, constrained to FMS_BASE_CASE. The server already distinguishes FMS_MIGRATION_CASE and FMS_RF_CASE within the same collection through StepAs, so both are probably subclasses of FMS_BASE_CASE, and the constraint should accept them. That relationship is worth confirming before a caller relies on it. A pair of properties, one per kind, would fix the set of kinds in this class, while the type argument leaves it open.

With one FMS_RF_CASE and two FMS_MIGRATION_CASE children, Cases yields three elements that the caller must test one by one. GetCases with FMS_MIGRATION_CASE yields a list of two, and with FMS_BASE_CASE it yields all three. The result is a separate List, so a caller can add to the export while walking it. The cost is that it does not follow later changes to Cases, and its comment should state that.

Deciding whether two case objects are the same case needs more than a reference check, because an object loaded through another Apartment may stand for the same row. I compare references first and then PrimaryKey values through object.Equals. A null key never matches, so two unsaved cases without keys stay distinct. If an unsaved case carried some shared default key instead of null, two new cases would look equal, so I still have to check how PrimaryKey behaves before saving. The same comparison serves the CasesExport link, so a case that already points to this export is not refused.

Creating an export from cases has its own trap. If I called GetInstance first and checked afterwards, a refused case would leave a fresh, empty export behind in the apartment, where a later save might pick it up. CreateForCases therefore copies the sequence, runs the check with no target, and only then asks GetInstance for a new record. With no target, any case that has a non-null CasesExport is refused, which is right for a record that does not exist yet.

Copying the sequence into a List also means that a lazily evaluated argument is enumerated only once by each method. A null sequence fails in the List constructor with ArgumentNullException, before anything is created or added. I do not set CreationDate or Users in CreateForCases: the server's save handler already assigns both, and a second source for those values would only invite disagreement. The method's comment says that they are left to the caller.

I name the factory separately and do not add another GetInstance overload. The existing key overload takes object, so a collection passed there binds today as a primary key, and a new overload would quietly change that binding. Inside CreateForCases the call passes true, which binds to the bool overload and asks for a new instance. The refusal text goes into a private constant next to the other names, in Russian like ObjectDescription. The class gains no instance fields, so its serialized state does not grow.

Tests should pin down five things: a repeated case gives a count of 0 and an unchanged list; A, B, A gives 2; a mix of a free case and one from another export throws and leaves the list as it was; CreateForCases with an exported case throws; and GetCases returns only the requested kind. One more test should add a case directly through Cases and find it with ContainsCase, because the form will probably go on using the raw list for some time and both ways have to agree on the contents.

@@ -2,11 +2,14 @@
  * Holds one export record: a GUID key, a creation date, a link to a USERS object and a Cases child
  * collection, all read from the inherited Fields by the name constants. FMS_BASE_CASE points to
  * this type through its CasesExport link. Instances come from the static GetInstance overloads,
- * new or by key, from the default lookup or a given Apartment.
+ * new or by key, from the default lookup or a given Apartment, or from CreateForCases, which makes
+ * a new export out of given cases. A case belongs to one export at most: AddCases and
+ * CreateForCases refuse cases of another export, and GetCases reads the cases by kind.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -23,6 +26,7 @@
 		public const string cCases = "Cases";
 		public const string ObjectDescription = "Сущность, содержащая случаи учёта граждан (ФМС)";
 		public const string _Entity = "AKUZ.FMS_CASES_EXPORT";
+		private const string CaseInOtherExport = "Случай уже включён в другую выгрузку";
 
 		#region Методы
 		public FMS_CASES_EXPORT(): 	base(_Entity) {}
@@ -51,6 +55,66 @@
 		{
 			return new FMS_CASES_EXPORT(DataName);
 		}
+
+		/// <summary>
+		/// Returns the cases of type T as a separate list, which does not follow later changes to Cases.
+		/// </summary>
+		public List<T> GetCases<T>() where T: FMS_BASE_CASE
+		{
+			List<T> result = new List<T>();
+			foreach (FMS_BASE_CASE item in Cases)
+			{
+				T typed = item as T;
+				if (typed != null) result.Add(typed);
+			}
+			return result;
+		}
+
+		public bool ContainsCase(FMS_BASE_CASE item)
+		{
+			foreach (FMS_BASE_CASE existing in Cases)
+			{
+				if (ReferenceEquals(existing, item) || IsSameKey(existing.PrimaryKey, item.PrimaryKey)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the cases that are not in this export yet and returns their number. If any case
+		/// belongs to another export, throws InvalidOperationException and adds none.
+		/// </summary>
+		public int AddCases(IEnumerable<FMS_BASE_CASE> cases)
+		{
+			List<FMS_BASE_CASE> items = new List<FMS_BASE_CASE>(cases);
+			CheckNotInOtherExport(items, this);
+			int added = 0;
+			foreach (FMS_BASE_CASE item in items)
+			{
+				if (ContainsCase(item)) continue;
+				Cases.Add(item);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// A null target stands for an export not created yet: any case with an export is refused.
+		/// </summary>
+		private static void CheckNotInOtherExport(List<FMS_BASE_CASE> items, FMS_CASES_EXPORT target)
+		{
+			foreach (FMS_BASE_CASE item in items)
+			{
+				FMS_CASES_EXPORT current = item.CasesExport;
+				if (current == null || ReferenceEquals(current, target)) continue;
+				if (target != null && IsSameKey(current.PrimaryKey, target.PrimaryKey)) continue;
+				throw new InvalidOperationException(CaseInOtherExport);
+			}
+		}
+
+		private static bool IsSameKey(object left, object right)
+		{
+			return left != null && object.Equals(left, right);
+		}
 		#endregion Методы
 
 
@@ -67,7 +131,8 @@
 		}
 		/// <summary>
 		/// Returns the collection object itself and has no setter, so the set of children is
-		/// changed through the list.
+		/// changed through the list or AddCases. Only AddCases skips repeated cases and refuses
+		/// those of another export.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList Cases	{ get { return (PriteTra.Common.Collections.ChildList)Fields[cCases];} }
 		#endregion
@@ -94,6 +159,19 @@
 			}
 			else return (FMS_CASES_EXPORT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new export holding the given cases. They are checked first, so a refused case
+		/// leaves no empty export behind. CreationDate and Users are left to the caller.
+		/// </summary>
+		public static FMS_CASES_EXPORT CreateForCases(IEnumerable<FMS_BASE_CASE> cases, PriteTra.Common.Apartment apartment = null)
+		{
+			List<FMS_BASE_CASE> items = new List<FMS_BASE_CASE>(cases);
+			CheckNotInOtherExport(items, null);
+			FMS_CASES_EXPORT result = GetInstance(true, apartment);
+			result.AddCases(items);
+			return result;
+		}
 		#endregion
 
 		#region Статические атрибуты
